The date tests each rest on a single example. Task periods are tried with one August day, and the team calendar's next month button only from 31 January 2023. A wrong quarter for some other month, a leap February or a step into the next year would pass unnoticed. Cover every month of a year for task periods, and several representative starting days for the button.

The period checks for year, quarter and month all use the same `day`, and the expected values, 1 January, 1 July and 1 August 2024, show how little that pins down. August sits in the middle of its quarter, the most forgiving position. Suppose the quarter start were worked out as `month / 3 * 3 + 1` in integer arithmetic. August gives 7, so the present assertion is satisfied, yet March gives 4 and lands in the wrong quarter, and December gives 13, which is no month at all. I don't claim that `TaskDateTranslate` does this, only that today's test could not tell.

The calendar test has the same weakness. It calls `Schedule(1, 2023, 1, 31)` and expects 28 February 2023 in `ViewBag.Now`. That is a good case for a shorter month, but an action that always answered the last day of the following month would pass it too, and so would one that took February to have 28 days every year. Nothing crosses a year end either.

For the task periods I walk through all twelve months of 2024 inside the existing test, right after the month assertion, and check both the first midnight and the last minute of each month. Those are the two ends where an off-by-one shows. For 31 March at 23:59 the quarter must be 1 January, and for 1 April at 00:00 it must be 1 April. The expected quarter months come from a written-out table rather than a formula, because a formula in the test could repeat the very mistake it should catch. The cost is that a failed quarter assertion names the expected quarter start and not the month that was being tried, which I accept for a loop this small.

For the button, a theory suits better than a loop. Each starting day gets its own signed-in request and its own result, and the setup between the signature and the call can stay as it is. The 31 January 2023 case is kept with its 28 February answer. Beside it go 31 January 2024, expecting 29 February; 31 December 2023, expecting 31 January 2024; and 15 May 2023, expecting 15 June. The last one rules out an action that always jumps to a month end. `HttpContext.Current` is still cleared in the `finally`, so one case does not leave its request behind for the next.

I stay with the value 1 for the first argument, since it is the only one whose meaning this test establishes; what other values do would have to be checked in the controller first. The comment about 31 January 2023 has to become general, because the dates are now parameters. The new expectations follow from ordinary calendar rules, so if one of them fails, the page or the task code probably deserves the look, not the test.

@@ -128,6 +128,20 @@
             Assert.Equal(new DateTime(2024, 1, 1), MyTaskManager.TaskDateTranslate(TaskType.Year, day));
             Assert.Equal(new DateTime(2024, 7, 1), MyTaskManager.TaskDateTranslate(TaskType.Quarter, day));
             Assert.Equal(new DateTime(2024, 8, 1), MyTaskManager.TaskDateTranslate(TaskType.Month, day));
+            // The same holds at both ends of every month. The table gives the first month of the
+            // quarter for January to December in turn.
+            int[] quarterStart = { 1, 1, 1, 4, 4, 4, 7, 7, 7, 10, 10, 10 };
+            for (int month = 1; month <= 12; month++)
+            {
+                var first = new DateTime(2024, month, 1);
+                var last = new DateTime(2024, month, DateTime.DaysInMonth(2024, month), 23, 59, 0);
+                foreach (DateTime date in new[] { first, last })
+                {
+                    Assert.Equal(new DateTime(2024, 1, 1), MyTaskManager.TaskDateTranslate(TaskType.Year, date));
+                    Assert.Equal(new DateTime(2024, quarterStart[month - 1], 1), MyTaskManager.TaskDateTranslate(TaskType.Quarter, date));
+                    Assert.Equal(first, MyTaskManager.TaskDateTranslate(TaskType.Month, date));
+                }
+            }
             // Week goes back to Sunday 11 August but keeps 15:30, and Day returns the date
             // unchanged.
             Assert.Equal(new DateTime(2024, 8, 11, 15, 30, 0), MyTaskManager.TaskDateTranslate(TaskType.Week, day));
@@ -139,8 +153,12 @@
     [Collection("WebSalesTests")]
     public class WebTeamScheduleTests
     {
-        [Fact]
-        public void Team_calendar_next_month_button_moves_a_month()
+        [Theory]
+        [InlineData(2023, 1, 31, 2023, 2, 28)]
+        [InlineData(2024, 1, 31, 2024, 2, 29)] // leap year
+        [InlineData(2023, 12, 31, 2024, 1, 31)] // into the next year
+        [InlineData(2023, 5, 15, 2023, 6, 15)] // the day is kept where the next month has it
+        public void Team_calendar_next_month_button_moves_a_month(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
         {
             var controller = new TeamScheduleController();
             // Configuration is loaded here, before HttpContext.Current is set.
@@ -153,11 +171,11 @@
                 new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
             ctx.Session["CRM_USERINFO"] = user.CacheKey;
             HttpContext.Current = ctx;
-            // The test expects a month after 31 January 2023 to land on 28 February, the last day
-            // of that shorter month.
-            try { controller.Schedule(1, 2023, 1, 31); }
+            // The button is expected to keep the day of the month, or to land on the last day of
+            // the next month when that month is too short.
+            try { controller.Schedule(1, year, month, day); }
             finally { HttpContext.Current = null; }
-            Assert.Equal(new DateTime(2023, 2, 28), controller.ViewBag.Now);
+            Assert.Equal(new DateTime(nextYear, nextMonth, nextDay), controller.ViewBag.Now);
         }
     }
 }
